Pagination groups in the paged search results are built by matching one hardcoded aggregation name. Every other aggregation is assumed to be a terms aggregation. A query that adds a filter or nested aggregation under another name, a range aggregation, or a metric such as a cardinality count makes the paged search throw instead of returning results. Group building should follow the kind of each aggregation. Containers should be opened up at any depth, range buckets should be counted like terms buckets, and aggregations with no buckets should be left out rather than breaking the whole search.

Today GetPagedAsync walks the keys of the response's aggregations. If a key is exactly "labels_object_code_count", it hands that key to BuildGroupFromNestAggregate, which reads it with aggs.Nested and turns each sub-aggregation into a group. Every other key goes to BuildGroupFromAggregate, which calls aggs.Terms(gName) and reads gc.Buckets with no check. So the shape of every aggregation is decided by its name, not by what the response actually holds.

That assumption fails in several ways. A metric aggregation such as a cardinality or value count is not a bucket aggregate. aggs.Terms finds nothing usable and returns null, so gc.Buckets throws a NullReferenceException. A filter or reverse nested aggregation under any name other than the magic one hits the same path and fails the same way. A range aggregation does come back as a bucket aggregate, but its items are range buckets rather than keyed buckets. Reading it through Terms probably fails when the items are converted. Inside the nested container the same problem repeats one level down: every sub-aggregation is read as terms, so a filter inside the nested aggregation also throws. In every case one unexpected aggregation discards the whole page of results.

The fix I want is to decide by the runtime type of each aggregate. The response dictionary is a read-only dictionary from names to IAggregate. Nested, reverse nested, filter, global and missing aggregations all arrive as SingleBucketAggregate. The existing code already relies on that type deriving from AggregateDictionary, since it passes the nested aggregate straight back into BuildGroupFromAggregate. Multi-bucket aggregations arrive as BucketAggregate with an Items collection. Metrics arrive as other types that carry no buckets. A switch over those types, with a recursive call for containers, replaces the name check completely.

An alternative the code itself suggests is to keep the name check and add more names, perhaps generated with BuildGroupCount. That spreads knowledge of the request's aggregation layout into the response reader. It also still breaks the moment anyone adds an aggregation the list does not know. A try/catch around each group would stop the crash but would silently hide real terms aggregations that fail for other reasons. Type dispatch needs neither.

The dispatcher becomes a new private method, BuildGroups, taking an AggregateDictionary and returning a list of PaginationGroup. For a SingleBucketAggregate it adds whatever BuildGroups returns for that container. This is exactly what BuildGroupFromNestAggregate did for one level, except that deeper containers are now opened as well. For a BucketAggregate whose items are all KeyedBucket<object>, which is what terms aggregations produce, it keeps calling the unchanged BuildGroupFromAggregate with the dictionary and key. Group keys, doc counts and error bounds for terms therefore come out exactly as today. For a BucketAggregate whose items are all RangeBucket, it calls a new BuildGroupFromRangeAggregate. Anything else matches no case and is skipped. BuildGroupFromNestAggregate has no remaining caller, and since it is private I replace it with the range reader.

The range reader copies each bucket's Key, which is already a string, into GroupKey and its DocCount into DocCount. Range buckets carry no shard error bound, so DocCountErrorUpperBound stays unset. DocCount on PaginationGroupCount already accepts the nullable long that terms buckets carry, so a plain long from a range bucket converts implicitly. Date range aggregations probably come back as range buckets too and get the same treatment for free.

Inside the switch, the BucketAggregate checks use when-clauses with All. An empty bucket list satisfies the keyed check first, so an empty terms aggregation still goes through BuildGroupFromAggregate and yields an empty group, as it does now. An empty range aggregation also lands there and yields an empty group under its name, which is the same visible result. The SingleBucketAggregate case comes first. It and BucketAggregate are separate classes, so the order only matters for readability. Pattern variables in different switch sections may reuse the same name, so both bucket cases can call theirs bucketAggregate.

In GetPagedAsync, the whole foreach collapses into one assignment. groups is BuildGroups(aggs) when aggregations exist and an empty list otherwise. Groups still come out in the order the dictionary yields its keys, and container expansions still sit where the container stood, as the continue-based loop did. The special "labels_object_code_count" branch goes away, but that key still expands because it is a nested aggregate. Its sub-aggregation names still become the group names.

Comments need mending. The header says GetPagedAsync expands one named nested aggregation, and the BuildGroupCount summary says GetPagedAsync checks for the suffix form. Both become false, so I rewrite them to describe dispatch by kind. BuildGroupCount itself stays public and unchanged, since other code may use it to name aggregations when building requests. I also note on BuildGroupFromAggregate that it is now reached only for keyed buckets.

Take a response with "labels_object_code_count" as a nested aggregate holding a terms sub-aggregation "codes" (A with 3, B with 1), a top-level terms "authors" (X with 4), and a cardinality "unique_authors". Today "codes" and "authors" are built, then "unique_authors" reaches aggs.Terms, gets null, and the page throws a NullReferenceException. After the change the result holds the groups "codes" [A:3, B:1] and "authors" [X:4], and "unique_authors" is absent.

A second example is a top-level filter aggregation "available" wrapping a terms "formats" (pdf with 7), plus a range "years" with one bucket keyed "*-2000.0" holding 5. Today "available" reaches Terms and throws, and "years" probably fails inside Terms as well. Afterwards there are two groups: "formats" [pdf:7] and "years" ["*-2000.0":5, with no error bound].

The behaviour change a caller notices is that searches which used to throw now succeed. Metric aggregations silently contribute nothing. Containers under any name are expanded, where before only one name was. Everything that worked before returns the same groups with the same values. Recursion depth is bounded by the aggregation tree in the request, so no guard is needed.

A test should pin down several cases with hand-built aggregate dictionaries. A terms-only response should produce groups identical to today's. The nested "labels_object_code_count" case should still yield its sub-aggregation names. A container nested two levels deep should flatten to its innermost terms groups. A range aggregation should give string keys and counts with no error bound. A metric aggregation should be dropped without an exception. Mixed orders should keep their group order.

@@ -3,8 +3,10 @@
  * number and page size into From and Size, runs the search and throws when the response is
  * invalid; both public readers go through it. GetListAsync returns only the documents.
  * GetPagedAsync also reshapes each hit with its score and highlights, sends a separate count
- * request for the totals, and turns aggregations into pagination groups, expanding one named
- * nested aggregation into one group per sub-aggregation.
+ * request for the totals, and turns aggregations into pagination groups by their kind: single
+ * bucket containers such as nested or filter aggregations are expanded into their
+ * sub-aggregations, terms and range aggregations become one group each, and aggregations
+ * without countable buckets are skipped.
  */
 using Elasticsearch.Net;
 using Nest;
@@ -61,32 +63,15 @@
             // PageSize must have a value at this point or .Value throws. Example: 45 records at a
             // page size of 10 give 4.5, which rounds up to 5 pages, and 0 records give 0 pages.
             var totalPage = (int)Math.Ceiling((float)totalRecord / model.PageSize!.Value);
-            var groups = new List<PaginationGroup>();
 
+            // Every aggregation is turned into groups by its kind rather than by its name: single
+            // bucket containers such as nested or filter aggregations are opened up, terms and
+            // range aggregations become a group under their own name, and metric or other
+            // aggregations that carry no buckets to count are left out.
             var aggs = searchResponse.Aggregations;
-            if (aggs != null && aggs.Any())
-            {
-                foreach (var key in aggs.Keys)
-                {
-                    // This key is read as a nested aggregation whose sub-aggregations each become
-                    // their own group. Every other key is read as a terms aggregation under its
-                    // own name.
-                    if (key == "labels_object_code_count")
-                    {
-                        var nLabelObjectGroups = BuildGroupFromNestAggregate(searchResponse.Aggregations, key);
-                        groups.AddRange(nLabelObjectGroups);
-                        continue;
-                    }
-                    
-                    var values = BuildGroupFromAggregate(searchResponse.Aggregations, key);
-
-                    groups.Add(new()
-                    {
-                        GroupName = key,
-                        GroupCounts = values
-                    });
-                }
-            }
+            var groups = aggs != null && aggs.Any()
+                ? BuildGroups(aggs)
+                : new List<PaginationGroup>();
 
             // NumberOfRecords counts only the documents on this page, while TotalRecords is the
             // full count. CurrentPage falls back to 1 when it is null.
@@ -121,9 +106,42 @@
             return response;
         }
 
+        private static List<PaginationGroup> BuildGroups(AggregateDictionary aggs)
+        {
+            var groups = new List<PaginationGroup>();
+            foreach (var pair in aggs)
+            {
+                switch (pair.Value)
+                {
+                    case SingleBucketAggregate container:
+                        // A nested, reverse nested, filter or similar container holds one bucket
+                        // whose sub-aggregations are the real groups, so those are built in its
+                        // place, opening any further containers on the way down.
+                        groups.AddRange(BuildGroups(container));
+                        break;
+                    case BucketAggregate bucketAggregate when bucketAggregate.Items.All(item => item is KeyedBucket<object>):
+                        groups.Add(new()
+                        {
+                            GroupName = pair.Key,
+                            GroupCounts = BuildGroupFromAggregate(aggs, pair.Key)
+                        });
+                        break;
+                    case BucketAggregate bucketAggregate when bucketAggregate.Items.All(item => item is RangeBucket):
+                        groups.Add(new()
+                        {
+                            GroupName = pair.Key,
+                            GroupCounts = BuildGroupFromRangeAggregate(bucketAggregate)
+                        });
+                        break;
+                }
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// Builds aggregation names such as "labels_object_code" into "labels_object_code_count",
-        /// the suffix form that GetPagedAsync checks for.
+        /// the suffix form used when naming count aggregations.
         /// </summary>
         public static string BuildGroupCount(string groupName)
         {
@@ -132,8 +150,9 @@
 
         private static List<PaginationGroupCount> BuildGroupFromAggregate(AggregateDictionary aggs, string gName)
         {
-            // Each terms bucket yields its key as a string, its document count and the shard error
-            // bound on that count.
+            // Reached only for aggregations whose buckets are all keyed buckets, as terms
+            // aggregations return. Each terms bucket yields its key as a string, its document
+            // count and the shard error bound on that count.
             var gc = aggs.Terms(gName);
 
             var values = new List<PaginationGroupCount>();
@@ -150,19 +169,17 @@
             return values;
         }
         
-        private static List<PaginationGroup> BuildGroupFromNestAggregate(AggregateDictionary aggs, string gName)
+        private static List<PaginationGroupCount> BuildGroupFromRangeAggregate(BucketAggregate rangeAggregate)
         {
-            // The nested aggregate is itself an aggregate dictionary, so its keys are
-            // sub-aggregation names and each one is read as a terms aggregation.
-            var nestedGroup = aggs.Nested(gName);
-
-            var values = new List<PaginationGroup>();
-            foreach (var bucket in nestedGroup.Keys)
+            // Range buckets carry their key as text, as Elasticsearch returns it, and have no
+            // shard error bound, so that value stays unset.
+            var values = new List<PaginationGroupCount>();
+            foreach (var bucket in rangeAggregate.Items.Cast<RangeBucket>())
             {
                 values.Add(new()
                 {
-                    GroupName = bucket,
-                    GroupCounts = BuildGroupFromAggregate(nestedGroup, bucket)
+                    GroupKey = bucket.Key,
+                    DocCount = bucket.DocCount
                 });
             }
 
